A daily vehicle log line holds the morning and evening meter readings and a separately supplied kilometre total, but offers no way to tell whether they agree. Callers should be able to ask a log line for the distance its readings imply, and whether the stated total matches it, so wrong claims can be spotted. Impossible readings must not yield a distance. Stored values must stay exactly as supplied.

TOTAL_KMRUN is a plain string property: its getter returns totalKmRun and its setter stores whatever arrives. The header comment says the same of the whole class, that every property stores and returns its field as given. The class also carries two decimal meter readings, so one log line can hold a claim and the evidence for it without anything relating the two. The vehicle info page fills in MR_MORNING, MR_EVENING and TOTAL_KMRUN, so any code that wants to check a line has to do the subtraction and the text parsing itself.

Computing TOTAL_KMRUN from the readings would be the obvious shortcut, but it would discard what the caller supplied and change what existing code reads back. The mismatch is the useful information, so I leave that property alone and put two read-only members beside it. METER_KMRUN gives the distance between the readings, and IsKmRunMatchingMeter says whether the claimed text equals it. Neither has a setter or a field of its own, so they always reflect the current readings and text, whatever order the setters are called in.

With readings 1200 and 1250 and a total of "50", the object today only hands those three values back; afterwards METER_KMRUN is 50 and the match is true. With the same readings and "500", the distance is still 50 and the match is false, while TOTAL_KMRUN still returns "500". If the morning is 1200 and the evening is still the decimal default of 0, a bare subtraction would give -1200, which is no distance at all. I return null there, hence the nullable decimal. An evening reading equal to the morning one is legitimate, a day without driving, and gives 0.

The text needs care because any string is accepted. decimal.TryParse returns false for null, for an empty string and for something like "50 km", so the match is false and nothing throws. It parses by the current culture, which agrees with the page, where Convert.ToDecimal is applied to text without a culture. Decimal equality ignores trailing zeros, so a claim of "50.0" matches 50 where the culture uses a point. When the distance is null, comparing it with a parsed number is false, so a total can never match impossible readings. A false result therefore means "not confirmed" rather than proof of a wrong claim, and the comment on the member states exactly when it is true.

The header sentence about every property becomes untrue, so it has to name the two exceptions. If some code enumerates the public properties of this class, it would now meet two more; that is probably not the case but should be checked. Tests should pin down the matching and mismatching totals, equal readings, an evening reading below the morning one, null and non-numeric text, and that TOTAL_KMRUN comes back unchanged after both new members have been read.

@@ -3,7 +3,9 @@
  * EMP_ID, VD_MONTH, FLD_VEHICLE_NO and VD_DATE, two decimal meter readings, arrival and departure
  * times, the places visited, and several cost values. The WF_ID, FLD_SEQUENCENO and FLD_VEHICLE_NO
  * members have the same names and types as in VehicleFormSchema, but nothing in either class links
- * one object to another. Every property stores and returns its field as given.
+ * one object to another. Every property stores and returns its field as given, except the read-only
+ * METER_KMRUN and IsKmRunMatchingMeter, which are worked out from the meter readings and
+ * TOTAL_KMRUN each time they are read and change neither.
  */
 using System;
 
@@ -97,6 +99,33 @@
             get { return totalKmRun; }
             set { totalKmRun = value; }
         }
+        /// <summary>
+        /// The distance from MR_MORNING to MR_EVENING, or null when the evening reading is the
+        /// lower one, as it is while only the morning reading has been set.
+        /// </summary>
+        public decimal? METER_KMRUN
+        {
+            get
+            {
+                if (meterReadingEvening < meterReadingMorning)
+                {
+                    return null;
+                }
+                return meterReadingEvening - meterReadingMorning;
+            }
+        }
+        /// <summary>
+        /// True only when TOTAL_KMRUN reads as a number in the current culture and equals
+        /// METER_KMRUN. Missing or non-numeric text gives false.
+        /// </summary>
+        public bool IsKmRunMatchingMeter
+        {
+            get
+            {
+                decimal claimedKmRun;
+                return decimal.TryParse(totalKmRun, out claimedKmRun) && claimedKmRun == METER_KMRUN;
+            }
+        }
         public DateTime TIMING_ARRIVAL
         {
             get { return timingArrival; }
